Hints on a solution step are only available as one newline-joined string with a leading newline, and unlike explanations and tutorials they carry no detail level. A caller that wants to show hints one at a time, count them, or show only the simpler hints for a lower detail setting has to split the string itself and has no level to filter on. Hints should be able to carry a detail level. It should be possible to read back the count, the individual hints, or the hints up to a chosen level. The existing hint string must stay exactly as it is today.

Today the only hint behaviour in ProbStep is addHintStep, which does `_hintStep += "\n" + hintStr`, and the hintStep getter, which returns `_hintStep` as stored. The documented result is that, starting from null, adding "a" and then "b" leaves "\na\nb". The hints exist only inside that one string. Nothing records where one hint ends and the next begins, apart from the newline, and a hint that itself contains a newline cannot be told apart from two hints.

The rest of the class treats detail as a first-class idea. There is `_localDetail`, a constructor parameter `detailLevel`, and both setExpl and set_tutorial take a detail level alongside their text. Hints are the odd one out. There is no way to say that a hint is meant for a more detailed walkthrough. So a caller that wants to show fewer hints at a lower setting has nothing to filter on.

What I want is for each hint to be kept on its own, with a level, in the order it was added. The existing string must still grow exactly as it does now. That means `_hintStep` stays the public field it is, and hintStep keeps returning it unchanged, leading newline and possible null included. Anything that reads that string today gets the same value.

I keep a private `List<KeyValuePair<int, string>>` called `_hintEntries` next to `_hintStep`, initialised at the field so every constructor gets it without touching the constructor. I considered splitting `_hintStep` on '\n' whenever someone asks for the hints. That would break on hints with embedded newlines, and it has nowhere to keep a level, so a real list is the honest choice. A small nested class would also work, but KeyValuePair is already in System.Collections.Generic, which I need for List anyway. It keeps the change to one new import, placed above the existing `using Solver;`.

addHintStep(string) keeps its name and signature. Every current call with one string still binds to it. It now forwards to a new addHintStep(string, int). That overload does the same concatenation and then records the pair. A hint added without a level is recorded at level 0. I pick 0 so that asking for any level of zero or more includes it, which fits the idea that a plain hint is always relevant. A hint given a higher level shows up only when the requested level reaches it.

For reading back I add three members. hintCount returns the number of recorded entries. hintsForDetail(int) walks the list in insertion order and returns a string array of the texts whose level is less than or equal to the requested one. hintTextForDetail(int) joins that array with "\n". The comparison is `entry.Key <= detailLevel`, so a hint at level 2 is included when asking for 2 and excluded when asking for 1.

hintTextForDetail deliberately differs from hintStep in two ways, and I write both into its doc comment. First, there is no leading newline, because string.Join only puts the separator between elements. Second, when nothing qualifies the result is an empty string rather than null, because string.Join of an empty array is "". hintsForDetail likewise returns an empty array rather than null. Callers of the new members therefore never have to null-check, while callers of the old getter see no change.

Take the example of calling addHintStep("a") and then addHintStep("b", 2). Today, with two one-argument calls for "a" and "b", `_hintStep` becomes "\na\nb". With the new overload for "b" it becomes the same "\na\nb", so hintStep is identical. In addition, hintCount is 2, hintsForDetail(1) is the single-element array containing "a", hintsForDetail(2) is "a" then "b", and hintTextForDetail(2) is "a\nb". If only one hint "x" is ever added, hintStep is "\nx" as before and hintTextForDetail(0) is "x".

Some edge cases. A null hintStr still appends just "\n" to `_hintStep`, as the existing comment explains. The list records a null entry, hintCount counts it, and string.Join treats it as empty. The array from hintsForDetail will contain that null, which matches what was passed in. A negative requested level excludes every hint recorded at 0 or above. Since `_hintStep` is a public field, code that assigns it directly bypasses the list. I say so on the field's doc comment rather than trying to parse such assignments back into entries.

Comments need mending alongside the code. The class header says hint text is accumulated in `_hintStep` and read back by hintStep. That is still true but no longer the whole story, so I extend it to mention the per-hint levels and the three readers. The summary over `_localExpl` says setExpl and set_tutorial take a detail level; I add that addHintStep can take one too. The addHintStep summary gains a sentence about the level-0 default. The hintStep summary stays accurate as written: null only when nothing was appended and the field was never assigned.

I do not touch Steps, which holds these objects in a `List<ProbStep>` and adds them through `add(ProbStep)`. Nothing there depends on the hint members. Adding an overload and new read-only members is purely additive for any code that builds steps.

A test should pin down several things. Mixing the one- and two-argument forms leaves hintStep exactly equal to the old concatenation. hintCount matches the number of calls. hintsForDetail keeps insertion order and uses an inclusive bound, so a level-2 hint appears at 2 but not at 1. hintTextForDetail has no leading newline and returns "" rather than null on a fresh step. A hint containing its own newline comes back from hintsForDetail as one element.

@@ -4,8 +4,11 @@
  * statement and reason, and flags for text-only, fill-in-the-blank and formatting choices. The
  * constructor takes the step text, an explanation, a detail level and an optional LaTeX string.
  * The remaining members are write-only properties and setter-style methods. The exception is hint
- * text, which addHintStep accumulates in _hintStep and hintStep reads back.
+ * text, which addHintStep accumulates in _hintStep and hintStep reads back. Each hint is also kept
+ * on its own with a detail level, so hintCount, hintsForDetail and hintTextForDetail can return
+ * the hints one by one or only those at or below a chosen level.
  */
+using System.Collections.Generic;
 using Solver;
 
 namespace Solver
@@ -19,7 +22,7 @@
         /// <summary>
         /// _localExpl and _localTutorial are arrays, so a step can carry more than one explanation
         /// or tutorial string. setExpl and set_tutorial both take a detail level alongside the
-        /// text.
+        /// text. addHintStep can take one as well, and hintsForDetail filters hints on it.
         /// </summary>
         public string[] _localExpl;
         #endregion
@@ -46,6 +49,11 @@
         public bool textOnly;
         public bool _testStep;
         public string _hintStep;
+        /// <summary>
+        /// Each hint passed to addHintStep, paired with its detail level, in the order added.
+        /// Assigning _hintStep directly does not touch this list.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _hintEntries = new List<KeyValuePair<int, string>>();
         public bool _fillInBlank;
         public bool completeTheSquareStep;
         public string _stepName;
@@ -130,11 +138,22 @@
         /// <summary>
         /// Appends a newline and then hintStr to _hintStep. C# concatenation treats a null string
         /// as empty, so starting from null a call with "a" stores "\na" and a second call with "b"
-        /// gives "\na\nb".
+        /// gives "\na\nb". The hint is also recorded at detail level 0, so every detail level of
+        /// zero or more includes it.
         /// </summary>
         public void addHintStep(string hintStr)
         {
+            addHintStep(hintStr, 0);
+        }
+
+        /// <summary>
+        /// Appends to _hintStep exactly as addHintStep(hintStr) does, and records hintStr with the
+        /// given detail level so hintsForDetail can filter on it.
+        /// </summary>
+        public void addHintStep(string hintStr, int detailLevel)
+        {
             _hintStep += "\n" + hintStr;
+            _hintEntries.Add(new KeyValuePair<int, string>(detailLevel, hintStr));
         }
 
         /// <summary>
@@ -142,6 +161,36 @@
         /// _hintStep was never assigned directly.
         /// </summary>
         public string hintStep { get { return _hintStep; } }
+
+        /// <summary>
+        /// Number of hints recorded through addHintStep.
+        /// </summary>
+        public int hintCount { get { return _hintEntries.Count; } }
+
+        /// <summary>
+        /// Returns the hints whose detail level is at or below detailLevel, in the order they were
+        /// added, without the separating newlines that _hintStep carries. Returns an empty array
+        /// when no hint qualifies.
+        /// </summary>
+        public string[] hintsForDetail(int detailLevel)
+        {
+            List<string> hints = new List<string>();
+            foreach (KeyValuePair<int, string> entry in _hintEntries)
+            {
+                if (entry.Key <= detailLevel)
+                    hints.Add(entry.Value);
+            }
+            return hints.ToArray();
+        }
+
+        /// <summary>
+        /// Joins hintsForDetail(detailLevel) with "\n". Unlike hintStep there is no leading
+        /// newline, and the result is an empty string rather than null when no hint qualifies.
+        /// </summary>
+        public string hintTextForDetail(int detailLevel)
+        {
+            return string.Join("\n", hintsForDetail(detailLevel));
+        }
 
         public void clearAltStep()
         {
